Reading a module database always pulls in the system tasks from the file named after the module number, and they come first in both the configuration text and the library. Some configurations only need the module's own tasks, and today the only way to avoid the system ones is to move that file away. Callers should be able to choose whether system tasks are read, with today's behaviour as the default.

Today `ReadFromFile` loads the module .tsk file, reads its header, and then always calls `ParseModuleTskFileContent` before `ParseTskFileContent`. The first of these builds a path under `Task` from the module number in hex. If that file exists, it reads every task in it, marks each one as a system task, loads that task's .alg file and adds it to `Tasks`. Because `GetConfigContent` and `ConvertConfigToLib` both walk `Tasks`, every system task that has at least one parameter left after filtering ends up in the output as a "TasksT19S" element. Nothing on the reader lets a caller leave them out.

I want a switch on `TTskReader` that decides whether system tasks are read. It has to default to the current behaviour so that the existing use still gets the same output: constructing with a directory, calling `ReadFromFile` on a user .tsk file, then `GetConfigContent` and `ConvertConfigToLib`. I will add a public `LoadSysTasks` field initialised to true, plus a second constructor that takes the flag and chains to the existing one. That way a caller can set it either at construction or afterwards. `ReadFromFile` only calls `ParseModuleTskFileContent` when the flag is set. I prefer skipping the call over filtering system tasks out later in `GetConfigContent`. Skipping means the system .tsk file and its .alg files are never opened, and `Tasks` and `NumSysTasks` match what was actually loaded. Filtering at output time would leave the system tasks in `Tasks`.

The flag is read when `ReadFromFile` runs, so changing it after a read has no effect on tasks already loaded. I will say so in the field's comment. When system tasks are skipped, `NumSysTasks` keeps its initial 0, which is the same state the reader is in today when the system file does not exist. Regular tasks are numbered by position in their own loop starting at 0, independently of the system tasks, so their `Num` values and display names do not change when the system tasks are dropped. The existing comment about system tasks coming first needs a note that they may be absent.

Here is an example. Module number 26 gives the path `Task\001A.tsk`. Suppose that file holds two system tasks with parameters, and the module file holds three tasks. Today `Tasks` has five entries, and the XML starts with "Сист0 - …" and "Сист1 - …" elements, followed by "0 - …", "1 - …" and "2 - …" (each only if it still has parameters after filtering). With `LoadSysTasks` false, `Tasks` has three entries and the XML holds only the "0", "1" and "2" elements. The library built by `ConvertConfigToLib` likewise has no "TaskT19S" kind.

A test should build a reader with the new constructor and false, read the same user file, and assert two things: `NumSysTasks` is 0, and no element with category "TasksT19S" appears in the configuration. A second test should check that the one-argument constructor still includes system tasks when the system file is present.

@@ -625,6 +625,25 @@
         }
 
         /// <summary>
+        /// Загружать ли системные задачи модуля из файла Task\XXXX.tsk. Значение проверяется при
+        /// вызове ReadFromFile, поэтому изменение после чтения не влияет на уже загруженные задачи.
+        /// По умолчанию true.
+        /// </summary>
+        public bool LoadSysTasks = true;
+
+        /// <summary>
+        /// Stores the database directory and chooses whether the system tasks named after the
+        /// module number are read along with the module's own tasks.
+        /// </summary>
+        /// <param name="_PathToBD">Путь к директории task файлов</param>
+        /// <param name="loadSysTasks">Загружать ли системные задачи</param>
+        public TTskReader(string _PathToBD, bool loadSysTasks)
+            : this(_PathToBD)
+        {
+            this.LoadSysTasks = loadSysTasks;
+        }
+
+        /// <summary>
         /// Функция чтения из файла
         /// </summary>
         /// <param name="fn">fn - файл конфигурации.</param>
@@ -640,8 +659,10 @@
             {
                 GetModuleInfo();
                 // System tasks are parsed before the file's own tasks, so they come first in Tasks
-                // and in the generated XML.
-                ParseModuleTskFileContent();
+                // and in the generated XML. When LoadSysTasks is false the system task file is not
+                // opened at all, NumSysTasks stays 0 and only the module's own tasks are listed.
+                if (LoadSysTasks)
+                    ParseModuleTskFileContent();
                 ParseTskFileContent();                
             }
         }
